The clip-info node offers its keywords only as five separately numbered string properties. Anything that wants to show, compare or replace a clip's keywords has to name all five, decide what an empty slot means, and cope by itself with a sixth keyword, which is easily lost without notice. Make it possible to read a node's keywords as one ordered collection without blanks, and to replace them from a collection, with the caller told which keywords did not fit. The five existing properties must keep working as they do, and existing implementations must not need changes.

The interface declares xfileKeyword1 to xfileKeyword5 as five independent string properties, and its own summary says they are slots rather than a list, with room for at most five. That matches a metadata format with a fixed number of keyword fields, but it is awkward for code that thinks of keywords as a collection. Such code has to spell out five property names for each read and five more for each write.

The repetition is only part of the problem. The slots are plain strings, so an unused one can be null or empty, and nothing in the interface says which. Each consumer therefore has to choose its own blank test. Writing is worse: a caller with six keywords has no sixth property to assign, and a hand-written sequence of assignments gives no natural place to report the one left over. A caller with two keywords also has to remember to clear slots three to five, or old values stay behind.

I want two operations on a node: one that returns the keywords in slot order with blanks left out, and one that takes a sequence, fills the slots from the first, clears the rest and returns whatever did not fit. ILogicClipNode exposes its XFileClipInfos property as ILogicXFileClipInfosNode, so the operations should be reachable through that interface type, not only through a concrete class.

The obvious route is to declare the two operations on the interface itself. I reject it because every class that implements ILogicXFileClipInfosNode would then stop compiling until it gained the same two bodies, and those bodies would be identical. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I have no basis for assuming either here. Changing the five properties into a list property is out as well, since it would break everything that reads or assigns them by name.

Extension methods in a small static class beside the interface fit better. They need only the getters and setters that already exist, they work for any implementation, and they are called as if they were members of the node. I name the class LogicXFileClipInfosNodeKeywords and keep it internal, like the interface. System.Collections.Generic is already imported, so no new using directive is needed.

GetKeywords reads the five slots into an array and copies the non-empty ones into a new List<string>. Take a node whose slots hold "goal", null, "replay", an empty string and null. Today a caller reads five values and has to filter three of them out. With GetKeywords it receives "goal" and "replay", in that order. Because the list is a fresh copy, a caller can add to it or sort it without touching the node until it passes the list to SetKeywords.

SetKeywords first distributes the incoming values into a local array of MaxKeywords entries, and only then assigns the five properties. That order matters for two reasons. If the sequence is a lazy query that reads the same node, it sees the old slots throughout. If enumerating the sequence throws, which includes passing null as the sequence, the node keeps its previous keywords instead of ending up half overwritten.

For an input of "a", "b", "c", "d", "e" and "f", the slots receive "a" to "e" and the returned list contains only "f". With the properties alone, "f" simply has nowhere to go, and it is up to the caller to notice. For an input of "x", an empty string and "y", the first two slots become "x" and "y", the other three become null, and the returned list is empty. Blanks in the input neither use up a slot nor appear among the leftovers, because they are not keywords that failed to fit. An empty input clears all five slots.

I return the leftovers instead of throwing, because more than five keywords is a limit of this node and not necessarily a mistake by the caller. The caller can warn, or drop them knowingly. I also leave the text of each keyword alone: duplicates are kept, and a string made only of spaces counts as a keyword, since trimming or merging would be a policy decision that belongs elsewhere. One consequence needs stating: reading the keywords and writing them back closes gaps, so a keyword in slot three may move to slot two. Code that gives meaning to a particular slot number should keep using the numbered properties.

Unused slots become null, the natural unset value for a string property. Whatever later writes the node out probably treats null and an empty string alike, but that still has to be checked before the first caller relies on SetKeywords for data that is saved. The comments need care too. The summary on xfileKeyword1 remains true, and I extend it to point to the collection view. A remark on xfileKeyword5 warns that the helper class has to follow if the number of slots changes, because the compiler would not catch that omission. The file header gains a sentence about the new class.

Tests should use a simple implementation of the interface and pin down the gap case and the six-keyword case above. They should also check that a shorter list clears slots that were filled before, that a sequence which throws halfway leaves all five slots as they were, and that changing the list returned by GetKeywords does not alter the node.

@@ -4,6 +4,7 @@
  * user, video format and several TC values. LoadFromXml fills them from an XmlElement under a
  * parse mode, and an overload adds _onlyVarIdUmId. Both return parse problems as a list of
  * XMLReturnCode inside ReturnCodeGeneric.
+ * LogicXFileClipInfosNodeKeywords reads and replaces the five keyword slots as one collection.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Keywords are five separate string slots rather than a list, so this node has room for at
-        /// most five.
+        /// most five. Use <see cref="LogicXFileClipInfosNodeKeywords.GetKeywords"/> and
+        /// <see cref="LogicXFileClipInfosNodeKeywords.SetKeywords"/> to handle them as a collection.
         /// </summary>
         string xfileKeyword1 { get; set; }
 
@@ -51,6 +53,9 @@
 
         string xfileKeyword4 { get; set; }
 
+        /// <remarks>
+        /// Last slot. LogicXFileClipInfosNodeKeywords must be kept in step if the number of slots changes.
+        /// </remarks>
         string xfileKeyword5 { get; set; }
 
         uint? xfileLimitIn { get; set; }
@@ -99,4 +104,69 @@
                                                           , CIPRemoteConstants.TorbetorMetadataParseMode _parseMode
                                                           , bool _onlyVarIdUmId);
     }
+
+    /// <summary>
+    /// Presents the numbered keyword slots of a clip-info node as one ordered collection.
+    /// </summary>
+    internal static class LogicXFileClipInfosNodeKeywords
+    {
+        /// <summary>
+        /// Number of keyword slots on ILogicXFileClipInfosNode.
+        /// </summary>
+        internal const int MaxKeywords = 5;
+
+        /// <summary>
+        /// Returns a new list with the keywords in slot order. Null and empty slots are left out.
+        /// </summary>
+        internal static List<string> GetKeywords(this ILogicXFileClipInfosNode _node)
+        {
+            string[] slots =
+            {
+                _node.xfileKeyword1,
+                _node.xfileKeyword2,
+                _node.xfileKeyword3,
+                _node.xfileKeyword4,
+                _node.xfileKeyword5
+            };
+
+            List<string> keywords = new List<string>(MaxKeywords);
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrEmpty(slot))
+                    keywords.Add(slot);
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Replaces all keywords, filling the slots from the first one and setting unused slots to null.
+        /// Null and empty entries are skipped. Returns the keywords that did not fit, in their order.
+        /// </summary>
+        internal static List<string> SetKeywords(this ILogicXFileClipInfosNode _node
+                                                 , IEnumerable<string> _keywords)
+        {
+            string[] slots = new string[MaxKeywords];
+            List<string> leftOver = new List<string>();
+            int used = 0;
+
+            // The node is written only after the whole sequence has been read
+            foreach (string keyword in _keywords)
+            {
+                if (string.IsNullOrEmpty(keyword))
+                    continue;
+
+                if (used < MaxKeywords)
+                    slots[used++] = keyword;
+                else
+                    leftOver.Add(keyword);
+            }
+
+            _node.xfileKeyword1 = slots[0];
+            _node.xfileKeyword2 = slots[1];
+            _node.xfileKeyword3 = slots[2];
+            _node.xfileKeyword4 = slots[3];
+            _node.xfileKeyword5 = slots[4];
+            return leftOver;
+        }
+    }
 }
